Reading and writing ZOrder on a line shape each spell out the same cast to the underlying free line, and the write also goes through a temporary integer. Make this code simpler, with one place that reaches the free line, so it is easier to maintain. Behaviour must stay the same.

ZOrder reaches its stored integer through the expression that casts EncapsulatedObject.ShapeObject to FreeLineObject. The getter has it inside the switch header and the setter has it in its last statement. The setter also declares a zOrder local, fills it in each case and only then copies it to the object. The reader has to follow a value through three steps to see that FrontCenter means 3, and the knowledge of how to get from this wrapper to its line sits in two places.

I want one private property that performs the cast, used by both accessors. Once that access is short, the local no longer earns its place: each case can assign its number directly, so the setter mirrors the getter's shape. I considered storing the FreeLineObject in a field, but that would pin the object seen at construction, whereas the present code looks it up on every access. If the shape object can be replaced, a field could go stale, so the property resolves it each time. A lookup table for the mapping would also be possible, but four cases are clear as they are.

The order of events in the setter matters. Today an unknown enum value reaches the default branch and throws ArgumentOutOfRangeException before the cast is evaluated or anything is stored. With direct assignments that branch still only throws, so nothing is written. Setting FrontCenter today puts 3 in zOrder and then stores it; afterwards the case stores 3 itself. A stored 1 is read as Back both before and after.

The new property is private, so the public surface does not move, and ShapeAutomation, which builds this class from its EncapsulatedObject, is unaffected. A test should set each of the four values and check the integers 1 to 4 on the line, then set an undefined value and check both the exception and that the stored number is unchanged.

@@ -74,7 +74,7 @@
 		{
 			get
 			{
-				switch (((FreeLineObject)this.EncapsulatedObject.ShapeObject).ZOrder)
+				switch (this.FreeLine.ZOrder)
 				{
 					case 1:
 						return ZOrderTypesInternal.Back;
@@ -97,23 +97,22 @@
 			}
 			set
 			{
-				int zOrder;
 				switch (value)
 				{
 					case ZOrderTypesInternal.Back:
-						zOrder = 1;
+						this.FreeLine.ZOrder = 1;
 						break;
 
 					case ZOrderTypesInternal.BackCenter:
-						zOrder = 2;
+						this.FreeLine.ZOrder = 2;
 						break;
 
 					case ZOrderTypesInternal.FrontCenter:
-						zOrder = 3;
+						this.FreeLine.ZOrder = 3;
 						break;
 
 					case ZOrderTypesInternal.Front:
-						zOrder = 4;
+						this.FreeLine.ZOrder = 4;
 						break;
 
 					// An enum value outside the four known members throws before anything is
@@ -121,11 +120,19 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
-				((FreeLineObject)this.EncapsulatedObject.ShapeObject).ZOrder = zOrder;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The wrapped shape's object as a free line. The cast relies on the type check in the
+		/// constructor; the object is looked up on every access and never cached.
+		/// </summary>
+		private FreeLineObject FreeLine
+		{
+			get { return (FreeLineObject)this.EncapsulatedObject.ShapeObject; }
+		}
 
 		#region IBaseAliasElementInternal Members
 
